When the last hero of a party falls in a battle dungeon, the exit button disappears and the failure screen waits for that hero's actor to be killed, however long that takes. If that never happens, the player has neither a result nor a way out.

The wait should end by itself, after ten seconds of game time by default, and the wipe should then count as a failure. Each kind of dungeon should be able to choose its own limit, including none, and to change or extend what is shown on defeat. A clear during the wait must still win.

The wipe path starts in OnAllPartyMemberDied, which starts the WaitDead coroutine and then hides the exit button. WaitDead spins one frame at a time on hero.Actor.isKilled, and only after that does it look at IsStageCleared, set AllPartyDied and bring up the failure UI. Everything the player gets to see about the defeat hangs on one flag on one actor.

The loop has no other way out. If the actor is never marked as killed, perhaps because its death sequence is interrupted, the coroutine yields null forever. The exit button is already hidden by then and ShowFailUI never runs, so the dungeon neither ends nor lets the player leave through that button. I can't tell from this code how likely that is, but the cost is high and the wait is easy to bound.

The second gap is about who decides. Every kind of battle dungeon must supply SendClearedInfo, and the advent, guerrilla, scenario and weekly controllers each do. Nothing comparable exists for defeat: WaitDead is private, and the three UI calls for failure sit in the middle of it. A kind that wants a shorter wait or an extra element on the failure screen would have to override OnAllPartyMemberDied and rebuild the whole wait, including its check against a stage clear. That check is the part I least want copied around.

So I add two overridable members and leave the sequencing where it is. LastDeathWaitLimit gives the longest wait in seconds, and PresentFailure holds the three UI calls that run once failure is declared. Both are virtual with a working default, not abstract like SendClearedInfo, because the four existing controllers must keep compiling without being touched. WaitDead stays private and remains the only place here that sets AllPartyDied on a wipe, so an override can't upset the order in which a clear and a wipe are settled.

I considered hiding the exit button later instead, so that a stuck wait would at least leave a way out. That changes the screen for every ordinary defeat and still gives no result, so it treats the symptom only. I also considered an empty callback after the UI calls. It would let a kind add something but not replace anything, whereas a virtual method with the default body allows both: call the base for an addition, skip it for a replacement.

For the default I take ten seconds. It has to be comfortably longer than a normal death animation, since cutting one short would be a visible regression, and short enough that a stuck player doesn't give up. The length of the animations is something I still have to check against the content; if one kind has a longer sequence, it can raise its own limit. Returning float.PositiveInfinity restores an unbounded wait, because the elapsed time always compares as less than it.

The clock is Time.deltaTime, added after each yield, so the limit is in scaled game time. If the game is paused or slowed through the time scale, the countdown pauses or slows too, and the death animation probably does the same. Unscaled time would let the limit run out while the game is paused, which would declare a failure over a death that simply hasn't had time to play.

Take an actor that is killed 1.5 seconds after the last death. Under the present loop failure is declared on the first frame that sees isKilled as true, and under the new loop on that same frame, since 1.5 is below 10. Now take an actor that is never killed, at a steady half second per frame. Today the loop has no last iteration. With the limit, the elapsed time reaches 10 after twenty frames, the test 10 < 10 is false, and failure is declared with AllPartyDied set.

A clear during the wait keeps its priority. The check on IsStageCleared after the loop stays, and I also put the flag in the loop condition, so a clear at 0.8 seconds ends the coroutine on the next check instead of leaving it to watch an actor whose fate no longer matters. Neither version shows a failure in that case. What does change is a clear arriving after the limit while the actor is still not killed: today it would win, and now the wipe has been declared and the clear is ignored. That follows from having a limit at all, so the comment on the property spells it out.

A limit of zero deserves a thought. The loop body never runs, so failure is declared before the coroutine first yields, and the UI calls then probably run before OnAllPartyMemberDied goes on to hide the exit button. The same order already applies today when the actor is already killed at that moment, so zero opens no new path. The limit is read once before the loop, so an override that computes its value can't shift the deadline halfway through.

Tests should pin down four cases: an actor killed before the limit, one never killed, a clear in the middle of the wait, and a limit of zero. Each should check AllPartyDied and whether PresentFailure ran, and the clear case should find that it did not. One more should confirm that the default PresentFailure still shows the failure UI, hides the wave gauge and disables the skill buttons, in that order, before the death camera plays.

@@ -2,7 +2,10 @@
  * Base class for battle dungeons, reacting to stage, wave and death events. A stage clear and a
  * full party wipe exclude each other through the IsStageCleared and AllPartyDied flags. A clear is
  * ignored once the wipe has been declared, and the wipe result is skipped if the stage was cleared
- * while waiting. Subclasses supply SendClearedInfo to report a clear to the server.
+ * while waiting. That wait is bounded by LastDeathWaitLimit, so a wipe is settled even if the last
+ * hero's actor is never killed. Subclasses supply SendClearedInfo to report a clear to the server,
+ * and may override LastDeathWaitLimit and PresentFailure to suit how their kind of dungeon ends in
+ * defeat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
 {
     // Dungeon 종류에 따른 클리어 정보 전송
     protected abstract void SendClearedInfo();
+
+    // Meant to be longer than any ordinary death animation.
+    private const float DefaultLastDeathWaitLimit = 10f;
+
+    // Longest time, in seconds of scaled game time, to wait for the last hero's actor to be killed
+    // before failure is declared anyway. A stage clear wins over the wipe during this time and is
+    // ignored after it. Zero declares failure at once, float.PositiveInfinity waits without limit.
+    protected virtual float LastDeathWaitLimit
+    {
+        get { return DefaultLastDeathWaitLimit; }
+    }
 
     protected BattleDungeonController() : base()
     {
@@ -68,6 +82,7 @@
 
     public override void OnAllPartyMemberDied(LevelData lvData, HeroData hero)
     {
+        // The exit button is gone while this waits, so the wait has to end by itself.
         base.StartCoroutine(WaitDead(lvData, hero));
 
         UIController.PlayingUI.ExitButtonControl.Hide();
@@ -75,24 +90,39 @@
 
     private IEnumerator WaitDead(LevelData lvData, HeroData hero)
     {
+        // Read once, so the deadline cannot move during the wait.
+        float waitLimit = LastDeathWaitLimit;
+        float waitedTime = 0f;
+
         // Waits one frame at a time until the last hero's actor is actually killed before showing
-        // failure.
-        while (!hero.Actor.isKilled)
+        // failure. A stage clear or the limit ends the wait early.
+        while (!IsStageCleared && !hero.Actor.isKilled && waitedTime < waitLimit)
         {
             yield return null;
+            waitedTime += Time.deltaTime;
         }
 
         if (!IsStageCleared)
         {
             AllPartyDied = true;
 
-            UIController.PlayingUI.ShowFailUI(lvData);
-            UIController.PlayingUI.HideWaveGauge();
-            UIController.PlayingUI.BattleUIController.DisableSkillButtons();
+            PresentFailure(lvData, hero);
 
             // Waits for the death camera to finish before the coroutine ends.
             yield return StartCoroutine(cameraMoveControl.PlayDeathCamera());
         }
+    }
+
+    // Shows the defeat to the player. Called when a wipe has been declared, before the death camera
+    // plays, and never for a stage that was cleared during the wait.
+    // Overrides call the base method to add to the usual failure UI, or leave it out to replace it.
+    // lastHero is the hero whose death completed the wipe. Its actor may not be killed yet if the
+    // wait ran into LastDeathWaitLimit.
+    protected virtual void PresentFailure(LevelData lvData, HeroData lastHero)
+    {
+        UIController.PlayingUI.ShowFailUI(lvData);
+        UIController.PlayingUI.HideWaveGauge();
+        UIController.PlayingUI.BattleUIController.DisableSkillButtons();
     }
 
     public override ScreenType ScreenType
